The menu navigation tests repeat the same long calls to prepare and check their scenarios. The full login call with its credentials, the menu download with its null argument and line type cast, and the read of the stored menu are each written out in more than one test, so what a case actually checks is hard to pick out, and a change to any of those steps has to be made several times. Each of these steps should be written once and read clearly in the tests. All cases, users, assertions and their order must stay as they are.

Two tests here go through the same three steps against the backend. They log in by building a LoginEntityLocalDB and passing it to validarUsuarioyPasswordToken, they download a menu with cargarMenuPrincipal, and they read the stored menu back with getLocalMenuNavigation. Each step is a full call on a singleton, written in place. The only things that vary are the user, "3030" in one test and "1010" in the other, and the line type. The password "1234", the null first argument and the conversion of the line type to int are repeated noise that hides those two values.

The line type is also handled in two ways. The theory receives an Enumeradores.TiposLinea and casts it at every call, while the selection test casts once and keeps an int called prepago. Both are correct, but a reader has to check that they mean the same thing. If the helpers take the enum, the cast for downloading and reading sits in one place each, and the tests speak only of line types. The one call that still needs the int in the selection test is SeleccionarOpcion. It is called once, so I cast there and do not wrap it.

I want three small private static helpers: IniciarSesion, which takes the user, DescargarMenu and LeerMenuGuardado, which take the line type. The obvious alternative is a single helper that logs in and downloads the menu together, since the selection test does one straight after the other. That does not suit the theory, which asserts between the two steps that ValidarItemsMenuLocalDB is false. Merging them would push that check out or force it into the helper, and it matters: it shows that logging in alone does not fill the store. Keeping the steps separate leaves it exactly where it is. Moving the helpers up to BackendFixture is another option, but other test classes probably derive from it and I have no need to touch them for this.

The helpers should not hold on to the controllers. A static field with the singleton would be shorter, but the fixture may well reset state between tests, and I would have to check whether that replaces the instances. Reading Instance inside each helper at the time of the call is what the tests do today, so that question never arises. The two asynchronous helpers await the controller call themselves and return a Task, so the tests go on awaiting each step before the next one starts.

Taking the Prepago case of the theory: today it logs in with "3030" and "1234", then calls cargarMenuPrincipal with null and the int value of Prepago, and finally compares the ids with those from getLocalMenuNavigation for the same int. With the helpers, IniciarSesion("3030") builds the same entity with the same password, DescargarMenu(tipo) passes null and the same int, and LeerMenuGuardado(tipo) reads with it. The comparison gets the same two sequences of ids.

In the selection test, user "1010" is logged in and prepago becomes the enum value itself instead of its int. SeleccionarOpcion then receives (int)prepago, which is the number it receives now, along with the Recargas value and the downloaded list. The check for a single selected entry with the RECARGAS id and the later check for none selected are unchanged. The final check still has to do a new read of the store after LimpiarOpcionSeleccionada, because reusing leido would only show that the list in memory was cleared. Calling LeerMenuGuardado again keeps that meaning, and the comment about a fresh read stays true.

No new case is needed, since the existing assertions already pin down what the helpers do: a wrong user, line type or stored read would most likely make one of them fail. The only difference anyone could notice is that an exception from the login, the download or the stored read would carry one more frame in its stack trace, naming the step. Test names and theory data stay the same, so any filter by name keeps working.

@@ -16,6 +16,24 @@
 {
     public class MenuNavegacionControllerTests : BackendFixture
     {
+        // The backend users these tests log in with all share the same password.
+        private static async Task IniciarSesion(string usuario)
+        {
+            await LoginController.Instance.validarUsuarioyPasswordToken(new LoginEntityLocalDB { Usuario = usuario, Password = "1234" });
+        }
+
+        // Downloads the menu of the line type; needs a logged-in user.
+        private static async Task<List<MenuNavegacionEntity>> DescargarMenu(Enumeradores.TiposLinea tipo)
+        {
+            return await MenuNavegacionController.Instance.cargarMenuPrincipal(null, (int)tipo);
+        }
+
+        // Reads the menu of the line type from the local store, anew on every call.
+        private static List<MenuNavegacionEntity> LeerMenuGuardado(Enumeradores.TiposLinea tipo)
+        {
+            return MenuNavegacionController.Instance.getLocalMenuNavigation((int)tipo);
+        }
+
         [Theory]
         [InlineData(Enumeradores.TiposLinea.Postpago, typeof(Enumeradores.OpcionesMenuPostpago))]
         [InlineData(Enumeradores.TiposLinea.Prepago, typeof(Enumeradores.OpcionesMenuPrepago))]
@@ -23,10 +41,10 @@
         public async Task MenuDelTipoDeLineaSeDescargaGuardaYLeeEnOrden(Enumeradores.TiposLinea tipo, Type opciones)
         {
             // User 3030 has lines of all three types, so each case can fetch its menu.
-            await LoginController.Instance.validarUsuarioyPasswordToken(new LoginEntityLocalDB { Usuario = "3030", Password = "1234" });
+            await IniciarSesion("3030");
             Assert.False(MenuNavegacionController.Instance.ValidarItemsMenuLocalDB());
 
-            List<MenuNavegacionEntity> menu = await MenuNavegacionController.Instance.cargarMenuPrincipal(null, (int)tipo);
+            List<MenuNavegacionEntity> menu = await DescargarMenu(tipo);
 
             Assert.NotEmpty(menu);
             Assert.All(menu, m => Assert.True(Enum.IsDefined(opciones, m.Id)));
@@ -35,7 +53,7 @@
             Assert.Equal(Enumerable.Range(1, menu.Count).Select(i => i.ToString()), menu.Select(m => m.Orden));
             Assert.True(MenuNavegacionController.Instance.ValidarItemsMenuLocalDB());
             // The stored menu reads back with the same ids in the same order.
-            Assert.Equal(menu.Select(m => m.Id), MenuNavegacionController.Instance.getLocalMenuNavigation((int)tipo).Select(m => m.Id));
+            Assert.Equal(menu.Select(m => m.Id), LeerMenuGuardado(tipo).Select(m => m.Id));
         }
 
         [Fact]
@@ -49,18 +67,18 @@
         [Fact]
         public async Task LaOpcionSeleccionadaSeGuardaHastaLimpiarla()
         {
-            await LoginController.Instance.validarUsuarioyPasswordToken(new LoginEntityLocalDB { Usuario = "1010", Password = "1234" });
-            int prepago = (int)Enumeradores.TiposLinea.Prepago;
-            List<MenuNavegacionEntity> menu = await MenuNavegacionController.Instance.cargarMenuPrincipal(null, prepago);
+            await IniciarSesion("1010");
+            Enumeradores.TiposLinea prepago = Enumeradores.TiposLinea.Prepago;
+            List<MenuNavegacionEntity> menu = await DescargarMenu(prepago);
 
             // Selecting Recargas marks exactly one stored entry, the one with the RECARGAS id.
-            MenuNavegacionController.Instance.SeleccionarOpcion(prepago, (int)MenuNavegacionController.ItemsMenuList.Recargas, menu);
-            List<MenuNavegacionEntity> leido = MenuNavegacionController.Instance.getLocalMenuNavigation(prepago);
+            MenuNavegacionController.Instance.SeleccionarOpcion((int)prepago, (int)MenuNavegacionController.ItemsMenuList.Recargas, menu);
+            List<MenuNavegacionEntity> leido = LeerMenuGuardado(prepago);
             Assert.Equal((int)Enumeradores.OpcionesMenuPrepago.RECARGAS, Assert.Single(leido, m => m.OpcionSeleccionada).Id);
 
             MenuNavegacionController.Instance.LimpiarOpcionSeleccionada(leido);
             // Clearing writes through to the store, so a fresh read has no selected entry.
-            Assert.DoesNotContain(MenuNavegacionController.Instance.getLocalMenuNavigation(prepago), m => m.OpcionSeleccionada);
+            Assert.DoesNotContain(LeerMenuGuardado(prepago), m => m.OpcionSeleccionada);
         }
     }
 }
